The link message box always shows its link, even when a caller has nothing useful to put in it. With no link text, the clickable area is blank. With no URL, the dialog still shows a clickable link that fails when it is clicked. The dialog should show the URL itself when no link text is given, and leave the link out entirely when there is no URL to open.

Today the second Show overload sets up the link the same way no matter what the caller passes. It turns on AutoSize for linkLabel1, copies the form's font, assigns linkText as the label text, stores url in Tag and subscribes dynamicLinkLabelClicked. It then positions the label 50 pixels above btnOK. If linkText is null or empty, the auto-sized label has no text, so the user has nothing to click even though a valid URL sits in Tag. If url is null, the click handler calls linkLabel.Tag.ToString() on a null Tag and throws a NullReferenceException from inside a UI event. If url is empty, Process.Start receives an empty string, which probably throws as well. In both of those cases the user sees a working-looking link that crashes.

The existing callers use this for normalization success and failure messages. They probably pass a real link text and URL, and they must behave exactly as before. So the new rules only apply to blank arguments. When url has content and linkText is blank, the label shows the URL. When url is blank, linkLabel1 is made invisible and never gets the handler. I test blankness with string.IsNullOrWhiteSpace so that null, empty and whitespace-only values are treated alike. A whitespace-only URL is no more openable than an empty one.

I considered defending inside dynamicLinkLabelClicked instead, by returning early when Tag is missing. That would only stop the crash. It would still show a link that does nothing when clicked, which is worse than showing no link. Deciding at layout time keeps the handler simple. It can still assume a non-null Tag, because it is only attached when a URL exists. The positioning lines move inside the same branch, since a hidden label needs no location. The height adjustments above stay as they are. They depend only on lblText, so a dialog without a link keeps the same size and simply has empty space where the link would have been. I leave the first overload alone. It passes linkText and url straight through, so it picks up the new behaviour for free. The parameter documentation of the second overload needs updating so callers know that linkText may be left empty and that an empty url removes the link.

Two examples. First, linkText is an empty string and url is a web address. Today the label text is empty and nothing is clickable. Afterwards the label reads the web address and clicking it opens that address. Second, linkText is "Help" and url is an empty string. Today "Help" is shown and clicking it probably throws from Process.Start. Afterwards linkLabel1 is hidden, no handler is attached, and the dialog returns its button result normally.

A test should pin down three things. With both values set, the label text equals linkText and Tag equals url, as now. With a blank linkText, the label text equals url. With a null, empty or whitespace url, the label is not visible.

@@ -84,8 +84,10 @@
         /// Display a message box
         /// </summary>
         /// <param name="Text">the text to be displayed</param>
-        /// <param name="linkText">text to show for the link to a url</param>
-        /// <param name="url">url of a web page to open from end user's default web browser</param>
+        /// <param name="linkText">text to show for the link to a url. When null, empty or whitespace,
+        /// the url itself is shown as the link text</param>
+        /// <param name="url">url of a web page to open from end user's default web browser. When null,
+        /// empty or whitespace, no link is shown</param>
         /// <param name="Title">title of the dialog</param>
         /// <param name="Buttons">determines which buttons to show</param>
         /// <param name="Image">set image shown in dialog. This must be 128x128</param>
@@ -172,21 +174,31 @@
                 msg.Height = msg.lblText.Top + msg.lblText.Height + 150;
             }          
             
-            // The link label takes the form's font and auto-sizes to its text. The URL is kept in
-            // Tag so the shared static handler can read it from the sender.
-            msg.linkLabel1.AutoSize = true;
-            msg.linkLabel1.Font = msg.Font;
-            msg.linkLabel1.Text = linkText;
-            msg.linkLabel1.Tag = url; 
-            // The handler subscribes to a control of this form only, and the form is disposed
-            // after the dialog closes.
-            msg.linkLabel1.LinkClicked += dynamicLinkLabelClicked;
-            
-            // The Y position comes from btnOK even when OK is hidden, as it is for YesNo and
-            // YesNoCancel. With OK at Y 200, the link sits at Y 150, level with the label's left
-            // edge.
-            Point pt = new Point(msg.lblText.Location.X, msg.btnOK.Location.Y - 50);
-            msg.linkLabel1.Location = pt;
+            // Without a URL there is nothing to open, so the link label is hidden and the click
+            // handler is never attached.
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                msg.linkLabel1.Visible = false;
+            }
+            else
+            {
+                // The link label takes the form's font and auto-sizes to its text. When no link
+                // text is given, the URL itself is shown. The URL is kept in Tag so the shared
+                // static handler can read it from the sender.
+                msg.linkLabel1.AutoSize = true;
+                msg.linkLabel1.Font = msg.Font;
+                msg.linkLabel1.Text = string.IsNullOrWhiteSpace(linkText) ? url : linkText;
+                msg.linkLabel1.Tag = url; 
+                // The handler subscribes to a control of this form only, and the form is disposed
+                // after the dialog closes.
+                msg.linkLabel1.LinkClicked += dynamicLinkLabelClicked;
+
+                // The Y position comes from btnOK even when OK is hidden, as it is for YesNo and
+                // YesNoCancel. With OK at Y 200, the link sits at Y 150, level with the label's left
+                // edge.
+                Point pt = new Point(msg.lblText.Location.X, msg.btnOK.Location.Y - 50);
+                msg.linkLabel1.Location = pt;
+            }
 
             DialogResult result = msg.ShowDialog();
             msg.Dispose();
